A report period can be fetched only by its id or for the quarter of the version flagged as actual. Callers who hold just a calendar date cannot get its quarter. Let them fetch the quarter period containing a given date, leaving existing fetches unchanged.

The header describes two ways to get a report period: by id, or with no arguments for the quarter of the version flagged as actual. In the parameterless fetch, once the begin date is known to have a value, the method goes straight on to create and unlock the domain object. That makes the lookup by quarter bounds usable only from the version row, although nothing about it needs a version. Someone holding a document date has to find the period id by other means first.

I want a Fetch overload that takes a DateTime, works out the quarter bounds and shares the existing lookup. Splitting the parameterless method right after its null return does this: what follows becomes a private method receiving the begin and end dates, and both public fetches call it. Copying the loading code into a third method would be the alternative, but then every new property would have to be kept in step once more. I keep the two parameters nullable under the names bd and ed, so the remaining body carries on with the same kind of values it has now.

The begin month comes from integer division of the zero-based month by three. For 17 August 2021 that is 1 + (7 / 3) * 3, which is 7, so the bounds are 1 July and 30 September 2021; today there is no fetch accepting that date. For 31 December 2021 the month is 10 and the bounds are 1 October and 31 December. Only the year and month are read, so a time of day has no influence. A date in the last quarter of year 9999 makes AddMonths overflow and throw, which I accept for report data.

A date whose quarter has no stored period should behave as the parameterless fetch does in that case, since the lookup is shared; that is probably an empty locked object. Tests should pin the first and last day of a quarter, a date with a time part, and the parameterless fetch still returning null when there is no begin date. The header comment also has to mention the third way in.

@@ -1,6 +1,7 @@
 /*
- * Builds one read-only report period object from the PostgreSQL context, either by its id or, with
- * no arguments, for the quarter named by the version row flagged as actual. Both fetches query
+ * Builds one read-only report period object from the PostgreSQL context: by its id, for the quarter
+ * containing a given date or, with no arguments, for the quarter named by the version row flagged
+ * as actual. All fetches query
  * B2NReportPeriod with its report level eagerly loaded. They copy the row and level fields into
  * the domain object with LoadProperty while it is unlocked, and build the display name with
  * ReportPeriodUtils.GetFullName. The parameterless fetch first derives begin and end dates from
@@ -111,6 +112,23 @@
             }
             if (!bd.HasValue)
                 return null;
+
+            return FetchQuarter(bd, ed);
+        }
+
+        /// <summary>
+        /// Fetches the quarter that contains the given date; the time of day is ignored.
+        /// </summary>
+        [RunLocal]
+        public DrasaVex.Domain.ReportPeriod.Info.ReportPeriodInfo Fetch(DateTime aDate)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            var bd = new DateTime(aDate.Year, 1 + ((aDate.Month - 1) / 3) * 3, 1);
+            return FetchQuarter(bd, bd.AddMonths(3).AddDays(-1));
+        }
+
+        private ReportPeriodInfo FetchQuarter(DateTime? bd, DateTime? ed)
+        {
             
             ReportPeriodInfo aDomain = new ReportPeriodInfo();
             SetIsReadOnly(aDomain, false);
